When CIFS local group member collection stops early on an unexpected error, the coverage ledger marks the remaining groups "failed" and says only that collection stopped during or before each group. It never says what went wrong. If writing the ledger then fails too, that second error replaces the one that ended the run, so even a cancellation can surface as a file error.

Failed rows should state the underlying error on one line, without scratch folder paths. The caller should always receive the exception that stopped the collection, with any ledger write failure still discoverable from it. Statuses and cancelled rows stay as they are.

The cleanup in the finally block gives every unresolved inventory entry a row, and that part works. What it cannot do is explain itself. The only catch handles OperationCanceledException and sets a flag. Any other exception passes straight through, so by the time the rows are built all that is known is that the run was not cancelled and whether a group was in flight. The reason text can therefore only say where the loop stopped, never why.

The second weakness sits a few lines lower. The ledger write is awaited inside the same finally with nothing around it. In C#, an exception thrown from a finally block replaces the one already propagating. A full disk is a good example of how these coincide: the page write fails, and then the ledger write fails for the same reason. The first error is the useful one, and it is the one that vanishes.

Cancellation makes this worse. The cluster's main flow awaits this method through GuardAsync, which probably treats a cancelled step differently from a failed one, though that still has to be checked. If the user cancels and the ledger cannot be written, an UnauthorizedAccessException comes out where an OperationCanceledException should, and a deliberate stop looks like a fault.

I want to remember the exception that ended the loop and use it in both places. Both catch clauses store it in stoppedBy, and the new general one also keeps a printable form in stopCause. Each still ends in a bare throw, so the same exception object travels on with its stack trace. I keep the cancellation clause separate instead of testing the type inside one general catch, because its comment about which exceptions set the flag then stays true as it stands.

Take an inventory of four groups where the first is resolved and the second throws an IOException with the message "There is not enough space on the disk." Today the second row reads "collection stopped during this group" and the third and fourth read "collection stopped before this group". With the new lines the second reads "collection stopped during this group: IOException: There is not enough space on the disk." and the other two carry the same ending after their "before" wording. I repeat the cause on every row because someone looking up one group should not have to hunt for the row that broke. The opening words and the "failed" status are untouched, so anything that matches on the start of the text keeps working; an exact comparison on the whole reason would not, and that is worth a quick search.

The description needs some care. Exception messages can span several lines, and a network error often has a vague outer message with the real cause nested inside. DescribeCifsStop joins the lines with spaces and, when GetBaseException returns a different exception, adds it in brackets. An HttpRequestException saying "An error occurred while sending the request." around an IOException saying "Connection reset" becomes "HttpRequestException: An error occurred while sending the request. (caused by IOException: Connection reset)". The type name matters because some messages say very little without it.

Messages about files can also carry a path through the scratch folder, which is deleted in the same cleanup and means nothing to a later reader. PageLocalReason already strips that for ledger reasons, so the finished text goes through it. Its pattern takes every non-space character ahead of the folder name, so an opening quote mark disappears together with the path. That is a small cosmetic flaw, and I prefer it to a second stripping rule that could drift from the first.

For the ledger write, I catch a failure only when stoppedBy is set. If the loop finished normally, a failed write is the only error there is and must reach the caller exactly as it does now. If something had already stopped the run, swallowing the write failure silently would just swap one lost error for another, so its description goes into the Data dictionary of the exception on its way out. Wrapping both in an AggregateException would keep them too, but it would change the type the caller gets and break the handling of cancellation.

Cancelled rows keep the plain reason "collection cancelled". The word already says why the run ended, and the message of a cancellation exception adds nothing to it. The printable cause is therefore filled only in the general catch, and the rows that read it are only built when the run was not cancelled. Unresolved entries without a cancellation can only come from an exception, so the text after the colon is never blank for lack of a cause.

Tests should pin four things. An error thrown during the second of several groups should give a "during" row and then "before" rows, all naming the type and message. A nested exception with a multi-line message should come out as a single line. A cancelled run whose ledger write fails should still throw OperationCanceledException, with the write failure recorded in its Data. And a write failure after a clean loop should still reach the caller unchanged.

@@ -43,6 +43,10 @@
             int requested = 0;
             bool groupInFlight = false;
             string groupsUnavailableReason = null;
+            // The exception that ended the loop early, if any, and, unless it was a cancellation,
+            // its text for the rows of the entries it left unresolved.
+            Exception stoppedBy = null;
+            string stopCause = null;
             bool cancelled = false;
 
             try
@@ -161,11 +165,20 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Only cancellation sets this flag; any other exception leaves it false, so
                 // remaining entries read "failed".
                 cancelled = true;
+                stoppedBy = ex;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Noted only so the cleanup can name it; the caller still gets the exception
+                // itself.
+                stoppedBy = ex;
+                stopCause = DescribeCifsStop(ex);
                 throw;
             }
             finally
@@ -182,8 +195,8 @@
                     {
                         Status = cancelled ? "cancelled" : "failed",
                         Reason = cancelled ? "collection cancelled"
-                            : groupInFlight ? "collection stopped during this group"
-                            : "collection stopped before this group"
+                            : groupInFlight ? $"collection stopped during this group: {stopCause}"
+                            : $"collection stopped before this group: {stopCause}"
                     });
                     // Only the first unresolved entry can be the one in flight; every later entry
                     // was never started and reads "stopped before this group".
@@ -191,8 +204,18 @@
                 }
                 // Runs on every exit, including a rethrown cancellation, so the ledger always
                 // holds one row per inventory entry.
-                await WriteCifsLocalGroupMembersCoverageAsync(
-                    dir, stream, outcomes, inventoryComplete, cancelled);
+                try
+                {
+                    await WriteCifsLocalGroupMembersCoverageAsync(
+                        dir, stream, outcomes, inventoryComplete, cancelled);
+                }
+                catch (Exception writeFailure) when (stoppedBy is not null)
+                {
+                    // The exception already on its way out explains the run, so a ledger that
+                    // cannot be written must not take its place; the write failure travels with
+                    // it instead. After a clean loop the filter lets the write failure through.
+                    stoppedBy.Data["CifsLocalGroupMembersCoverage"] = DescribeCifsStop(writeFailure);
+                }
             }
         }
 
@@ -211,6 +234,23 @@
             return 1;
         }
 
+        // An exception as the ledger keeps it: its type and message on one line, followed by the
+        // innermost cause when there is one, since the outer message alone is often generic.
+        private static string DescribeCifsStop(Exception ex)
+        {
+            string described = OneLine(ex);
+            Exception root = ex.GetBaseException();
+            if (!ReferenceEquals(root, ex))
+            {
+                described += " (caused by " + OneLine(root) + ")";
+            }
+            return PageLocalReason(described);
+
+            static string OneLine(Exception e) =>
+                e.GetType().Name + ": " + string.Join(" ", (e.Message ?? string.Empty).Split(
+                    new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         // A reason as the ledger keeps it: without the scratch folder the pages passed through.
         private static string PageLocalReason(string reason) =>
             System.Text.RegularExpressions.Regex.Replace(reason, @"\S*" + System.Text.RegularExpressions.Regex.Escape(CifsScratchDirectoryName) + @"[\\/]", string.Empty);
